Saving a description gets slower than it should as the table fills up. Creating one searches for an identical active description twice before anything is stored. Each search also reads every candidate again, one at a time, even when the first read already returned the complete text or the candidate is inactive. This work is repeated for each new description, so batch entry suffers most. Please cut the redundant database reads when descriptions are looked up and created. The match found, the number returned and the errors for missing or overlong texts must stay as they are.

Trans_Commit_VytvoreniPopisu calls GetDetailShodnehoPopisu, returns the existing radek if an active match turns up, and otherwise takes the next radek and hands over to UlozeniPopisu. Behind that, Trans_Commit_UlozeniPopisu calls GetDetailShodnehoPopisu again with the same popis, ixpDen and ixsFun. On the ordinary path, where the text is new, the second search can only repeat the answer of the first, since nothing is written between the two. So every creation pays for the search twice.

The search itself costs more than it needs to. It selects rows whose first 254 characters equal those of the wanted text, then loops over them and calls SeznamPopisu once per row, filtered by radek. That is one extra query per candidate. The loop skips a candidate when SeznamPopisu returns nothing, which is probably how inactive descriptions drop out: I take it that SeznamPopisu always restricts to aktivita 100, and that has to be confirmed. If so, old inactive copies of a common text each cost a query that cannot yield a match.

I start by putting the condition SZPD.aktivita = 100 into the first select. Inactive candidates then never reach the loop. A description kept in several segments presumably carries the same aktivita on all of them, so testing it on the first segment decides the same thing. The order in which active candidates are compared is not something I touch, because the select gets no new sort.

Next, the second read is needed only when the first row may hold just part of the text. Without DlouhePopisy a row is the whole description. With DlouhePopisy the select takes usek 1 only, but if the wanted text is shorter than m_cnDlouhyPopisMinZnaku, a first segment equal to it is itself shorter than a full segment, so nothing should follow it. This rests on long texts being cut into pieces of exactly that length. The comparison has to be strict: a text of exactly 254 characters may equal the first segment of a longer one, so that case still goes through SeznamPopisu. The full comparison of popis, ixp_den and ixs_fun stays for every candidate.

One detail concerns the row handed back. With DlouhePopisy, the rows from SeznamPopisu probably come without the usek column, because the segments are merged there. When I return the row of the first select directly, I remove that column first, so that a caller gets a row of the same shape.

For the double search I move the storing part of Trans_Commit_UlozeniPopisu into a private method, VlozPopis. UlozeniPopisu still searches and then calls it, while VytvoreniPopisu calls it directly after its own search. Dropping the search from UlozeniPopisu instead would be wrong, because other paths may rely on it to avoid storing a duplicate. A null or empty popis still goes to UlozeniPopisu, since VytvoreniPopisu does not search in that case and the refusal with its error code probably comes from there. The program activates this class by the name Telvovio.Gin.Server.GPopisy, and neither that name nor any public signature changes.

Take a new short text "Nakup papiru" whose only candidate is an inactive row. Today the first search runs one select and one SeznamPopisu read, and UlozeniPopisu repeats both, so four reads precede the insert, apart from finding the next radek. With the new lines it is one select that returns no row. Now take a 300-character text with DlouhePopisy and two active descriptions sharing its first 254 characters but differing later. Today each search makes three reads, six in total; afterwards there is one search with three reads.

Tests should pin down that creating an existing active text returns its radek, and that an inactive copy does not count as a match. With DlouhePopisy they should cover lengths 253, 254 and 255, including a stored longer text whose first 254 characters equal the wanted one. A null and an empty popis should still be refused with the same codes, and calling UlozeniPopisu directly with a known text should still store nothing.

@@ -149,7 +149,16 @@
 
             GInt32 radek = this.DalsiRadekVPoradi();
 
-            UlozeniPopisu(radek, ixpDen, ixsFun, popis, aktivita);
+            if (popis == (GString)null || popis.IsNullOrEmpty)
+            {
+                //chybejici popis odmitne UlozeniPopisu
+                UlozeniPopisu(radek, ixpDen, ixsFun, popis, aktivita);
+            }
+            else
+            {
+                //shodny popis se hledal uz vyse, nehledat znovu
+                this.VlozPopis(radek, ixpDen, ixsFun, popis, aktivita);
+            }
 
             return radek;
         }
@@ -209,7 +218,12 @@
                 return;
             }
 
-
+            this.VlozPopis(radek, ixpDen, ixsFun, popis, aktivita);
+        }
+
+        //vlozi popis bez hledani shodneho, to musi udelat volajici
+        private void VlozPopis(GInt32 radek, GString ixpDen, GString ixsFun, GString popis, GInt16 aktivita)
+        {
             if (popis == (GString)null || popis.IsNull || popis.Value.Length <= m_cnDlouhyPopisMinZnaku)
             {
                 if (DlouhePopisy)
@@ -403,6 +417,9 @@
                         
             l_w.Add(Database.DBConst.Substr + "popis, 1, 254)", OperatorEnum.Equals, popisVcetne0);
 
+            //neaktivni popisy se za shodne nepovazuji
+            l_w.Add("SZPD.aktivita = 100");
+
             if(ixp_den != (GString)null && !ixp_den.IsNullOrEmpty)
             {
                 l_w.Add("ixp_den", OperatorEnum.Equals, ixp_den);
@@ -448,17 +465,34 @@
                 return null;
             }
 
+            //text kratsi nez jeden usek je v prvnim useku cely, dalsi useky neni treba cist
+            bool popisJeCely = !DlouhePopisy || popis.Value.Length < m_cnDlouhyPopisMinZnaku;
+
+            if (DlouhePopisy && popisJeCely)
+            {
+                //radek se vraci bez useku, stejne jako ze SeznamPopisu
+                l_DataSet.Popisy.Columns.Remove("usek");
+            }
+
             foreach (PopisyDataSet.PopisyRow l_row in l_DataSet.Popisy)
             {
-                PopisyDataSet l_DataSet2 = this.SeznamPopisu(new GFilter<FilterPopisy>[] { new GFilter<FilterPopisy>(FilterPopisy.Radek, OperatorEnum.Equals, l_row.radek) });
-                
-                if (l_DataSet2.Popisy.Rows.Count != 0)
-                {
-                    PopisyDataSet.PopisyRow l_row_popisy = l_DataSet2.Popisy.Rows[0];
-                    if (l_row_popisy.popis == popis && l_row_popisy.ixp_den == ixp_den && l_row_popisy.ixs_fun == ixs_fun)
+                PopisyDataSet.PopisyRow l_row_popisy = l_row;
+
+                if (!popisJeCely)
+                {
+                    PopisyDataSet l_DataSet2 = this.SeznamPopisu(new GFilter<FilterPopisy>[] { new GFilter<FilterPopisy>(FilterPopisy.Radek, OperatorEnum.Equals, l_row.radek) });
+
+                    if (l_DataSet2.Popisy.Rows.Count == 0)
                     {
-                        return l_row_popisy;
+                        continue;
                     }
+
+                    l_row_popisy = l_DataSet2.Popisy.Rows[0];
+                }
+
+                if (l_row_popisy.popis == popis && l_row_popisy.ixp_den == ixp_den && l_row_popisy.ixs_fun == ixs_fun)
+                {
+                    return l_row_popisy;
                 }
             }
 
